Building a level segment outside play mode does not give a usable preview. Each build adds another full set of objects on top of the last, every attempt to remove a placeholder fails with an error, no bones appear, and on odd levels the placeholders' own type names are changed, so the next build differs. We want an editor build that shows objects and bones, can be repeated without leftovers, and can be rebuilt plain or mirrored, or cleared, from the component's context menu. Placeholders must keep their types. A preview saved with a scene must not show up twice in play mode.

InstantiateComponents is written with the editor in mind: the comment above objectsInstantiated says the flag is only set in play mode so that editor calls can instantiate repeatedly. Repeating is allowed, but nothing makes it work. The guard lets every editor call through, and each call spawns a complete new set without knowing about the previous one. With three matching placeholders, three builds leave nine spawned objects in the segment.

The second problem is Destroy. Unity refuses it outside play mode and logs an error instead, so the Floating placeholders, the ones without a definition and the replaced ones all stay visible. The same goes for the collider loop: an object whose placeholder sets disableColliders keeps its colliders in the editor. What one sees there is the placeholder and its replacement on top of each other.

The third problem is bones. The Resources.Load call sits inside the Application.isPlaying block, so in the editor bonePrefab stays null, and the later check on pickupPaths.Length and bonePrefab skips the paths. A path meant to hold five pickups shows none, although pickup placement is one of the things a designer most wants to look at.

The fourth is subtle and does lasting harm. On odd levels the code exchanges Vertical1 and Vertical3 by writing into type.name on the placeholder itself. Take a placeholder of type Vertical1. The first build renames it to Vertical3 and looks that up; the second finds Vertical3 and renames it back to Vertical1. Two identical requests give two different results, and if type is serialized with the placeholder, as is probable, saving the scene after one build stores the wrong name.

The tempting fix is to use DestroyImmediate in the editor wherever Destroy stands now. That is right for colliders on a freshly spawned object, but wrong for placeholders. They are the authored content, and once gone, a rebuild has nothing to build from. So in the editor I hide a replaced placeholder by deactivating it, and remember it so that it can be shown again. In play mode it is still destroyed exactly as before.

Each build therefore needs two lists: the objects a preview spawned and the placeholders it hid. Both are filled only outside play mode, so clearing a preview can never remove the live contents of a running segment. I serialize them and hide them from the inspector. Without that, a script reload or a scene reopen would forget the preview, and the next build would pile up again.

Serializing also settles the saved scene. If someone saves with a preview in place and presses play, the lists arrive with the segment, and the first play mode build clears them before spawning. The placeholders come back, the preview objects go, and the segment builds normally from there. For a segment without a preview both lists are empty and the clearing does nothing.

Clearing in play mode has a timing trap. Destroy takes effect only at the end of the frame, while PickupsSpawned is handed every Collectable under the path in that same frame. A stale preview bone would be counted as a real one. GetComponentsInChildren skips inactive objects by default, so I deactivate each preview object before destroying it. The search for placeholders probably relies on the same default, which also keeps hidden ones out until they are restored; that is worth confirming. An entry may also be null if somebody deleted the object by hand, and then it is skipped.

For the bone prefab I move the load out of the play mode block and do it on every build. Keeping the old test for an empty bonePrefab would be wrong for previews, because a segment given another skin between two builds would keep showing the first skin's bones. In play mode the build runs once, so there is still one load there. A segment with no skin gets a null prefab and therefore no bones, as today.

Preview bones need no behaviour. Nothing collects them, and subscribing OnPickupCollected or calling PickupsSpawned would run the path's own code in the editor, where I cannot vouch for its effects. I keep both for play mode only and let the editor place the objects and track them. Whether a path has its node transforms filled in before play mode depends on PickupPath and has to be checked; if it fills them at runtime, its bones will be missing from the preview.

For the vertical names I remember the placeholder's name before the exchange and write it back after the object has been spawned. Passing a changed copy of the type to the skin lookup would be neater, but it means knowing how to construct that type, and restoring a string works whichever way it is defined. With Vertical1 on an odd level, every build now looks up Vertical3 and leaves the placeholder at Vertical1. In play mode the spawned object is the same; a placeholder kept through dontDestroyPlaceholders simply ends up with its authored name.

Designers also need a way to trigger this. Unity's ContextMenu attribute adds entries to the component without an editor script, so I offer a plain rebuild, a mirrored rebuild and a clear. Two rebuild entries are better than reusing the stored mirror field, which is not serialized and falls back to false after a reload. Once a segment is instantiated in play mode, the rebuild entries spawn nothing, because objectsInstantiated still guards the build. LevelManager sets its properties and calls InstantiateComponents with the mirror flag; that signature and its effect in play mode stay as they are.

Some things I accept. A rebuild draws its random choices again, such as the path for the golden bone, so two previews need not match in that respect. Objects left over from editor builds made before this exists are in no list and have to be deleted by hand once. Hidden placeholders are saved inactive along with the preview, which is harmless because the next build or clear restores them.

Tests should run in edit mode first: build the same segment twice and expect the same number of spawned objects as after one build, no logged errors, and the placeholders inactive. On an odd level, the Vertical1 placeholder must still say Vertical1 after both builds. Clearing must leave only active placeholders. A play mode test should start from a segment saved with a preview and check that its objects appear once, that PickupsSpawned receives only the new bones, and that clearing afterwards removes nothing.

@@ -5,6 +5,10 @@
  * spawns nothing more. Mirroring negates the world x of every spawned object and pickup, and flips
  * Environment objects with a negative x scale. The bone prefab is loaded from Resources by skin
  * name, and one pickup per segment may become the golden bone.
+ *
+ * Outside play mode the same call builds a preview. The objects it spawns and the placeholders it
+ * hides are saved with the segment, so that the next build, in the editor or in play mode, first
+ * returns the segment to its bare placeholders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
 
 	public GameObject goldenBonePrefab;
 
+	// Both lists are filled outside play mode only. They are serialized so that a preview can still
+	// be cleared after a script reload, a scene reload or the switch to play mode.
+	[SerializeField, HideInInspector]
+	private List<GameObject> previewObjects = new List<GameObject>();
+	[SerializeField, HideInInspector]
+	private List<GameObject> hiddenPlaceholders = new List<GameObject>();
+
 	void Start()
 	{
 		if (Application.isPlaying)
@@ -45,14 +56,17 @@
 		this.mirror = mirror;
 		if (objectsInstantiated == false)
 		{
+			// Start from the bare placeholders, also when a preview was saved with the scene.
+			ClearPreview();
+
+			// The Resources path is "bone_" plus the skin asset's name. It is loaded on every build,
+			// since the skin can change between two previews.
+			bonePrefab = null;
+			if (levelSkin != null)
+				bonePrefab = (GameObject)UnityEngine.Resources.Load("bone_" + levelSkin.name);
+
 			if (Application.isPlaying)
-			{
-				// The Resources path is "bone_" plus the skin asset's name.
-				if (!bonePrefab && levelSkin != null)
-					bonePrefab = (GameObject)UnityEngine.Resources.Load("bone_" + levelSkin.name);
-
 				objectsInstantiated = true;
-			}
 
 			InstantiateLevelObjects();
 
@@ -63,6 +77,53 @@
 				InstantiateOrbPaths(pickupPaths);
 		}
 	}
+
+	/// <summary>
+	/// Replaces the current preview with a new one. Spawns nothing in a segment that is already
+	/// instantiated in play mode.
+	/// </summary>
+	[ContextMenu("Rebuild Preview")]
+	public void RebuildPreview()
+	{
+		InstantiateComponents(false);
+	}
+
+	/// <summary>
+	/// Same as RebuildPreview, but mirrored.
+	/// </summary>
+	[ContextMenu("Rebuild Mirrored Preview")]
+	public void RebuildMirroredPreview()
+	{
+		InstantiateComponents(true);
+	}
+
+	/// <summary>
+	/// Removes the objects spawned outside play mode and shows the placeholders hidden for them.
+	/// Objects spawned in play mode are not touched.
+	/// </summary>
+	[ContextMenu("Clear Preview")]
+	public void ClearPreview()
+	{
+		for (int i = 0; i < previewObjects.Count; i++)
+		{
+			// The object may have been deleted by hand since the preview was built.
+			if (previewObjects[i] == null)
+				continue;
+
+			// In play mode the object lives on until the end of the frame. Inactive objects are
+			// skipped by GetComponentsInChildren, so the build that follows does not pick it up.
+			previewObjects[i].SetActive(false);
+			DestroyInCurrentMode(previewObjects[i]);
+		}
+		previewObjects.Clear();
+
+		for (int i = 0; i < hiddenPlaceholders.Count; i++)
+		{
+			if (hiddenPlaceholders[i] != null)
+				hiddenPlaceholders[i].SetActive(true);
+		}
+		hiddenPlaceholders.Clear();
+	}
 	#endregion
 
 	#region Private Methods
@@ -80,13 +141,14 @@
 			// Floating object placeholders are removed rather than replaced.
 			if (levelObjects[i].type.name == "Floating1" || levelObjects[i].type.name == "Floating2")
 			{
-				Destroy(levelObjects[i].gameObject);
+				RemovePlaceholder(levelObjects[i]);
 			}
 			else
 			{
 				// Odd levels are the mirrored ones, so the Vertical1 and Vertical3 names are
-				// exchanged before the skin lookup; this changes the type on the placeholder
-				// itself.
+				// exchanged before the skin lookup. The placeholder gets its own name back after
+				// the spawn, so that every build starts from the same type.
+				string placeholderTypeName = levelObjects[i].type.name;
 				if(ApplicationModel.currentLevel % 2 == 1)
 				{
 					// swap vertical1 with vertical3
@@ -97,6 +159,7 @@
 				}
 				
 				InstantiateLevelObject(levelObjects[i]);
+				levelObjects[i].type.name = placeholderTypeName;
 			}
 				
 		}
@@ -110,7 +173,7 @@
 		{
 			// Without a definition, the placeholder is either removed or kept with a warning.
 			if (destroyNonMatchingPlaceholders)
-				Destroy(levelObject.gameObject);
+				RemovePlaceholder(levelObject);
 			else
 				Debug.LogWarning("Level skin '" + levelSkin.name + "' does not have a definition for type '" + levelObject.type.ToString() + "'! Object will spawn as a placeholder.");
 
@@ -148,16 +211,17 @@
 			var colliders = newObject.GetComponentsInChildren<Collider>();
 			for (int j = 0; j < colliders.Length; j++)
 			{
-				Destroy(colliders[j]);
+				DestroyInCurrentMode(colliders[j]);
 			}
 		}
 
 		// worldPositionStays true keeps the computed world position and rotation.
 		newObject.transform.SetParent(transform, true);
+		TrackPreviewObject(newObject);
 
 		// With dontDestroyPlaceholders set, the placeholder stays next to its spawned object.
 		if(dontDestroyPlaceholders == false)
-				Destroy(levelObject.gameObject);
+			RemovePlaceholder(levelObject);
 	}
 
 	private void InstantiateOrbPaths(PickupPath[] pickupPaths)
@@ -189,13 +253,47 @@
 
 				orb.transform.position = mirror ? new Vector3(position.x*-1, position.y, position.z) : position;
 				orb.transform.SetParent(pickupPath.transform);
-				// Each pickup reports its collection back to its own path.
-				orb.GetComponent<Collectable>().OnCollectedEvent += pickupPath.OnPickupCollected;
+				TrackPreviewObject(orb);
+
+				// Each pickup reports its collection back to its own path. Nothing is collected
+				// in a preview, so its pickups are only placed.
+				if (Application.isPlaying)
+					orb.GetComponent<Collectable>().OnCollectedEvent += pickupPath.OnPickupCollected;
 			}
 
 			// Passes the path every Collectable now under it.
-			pickupPath.PickupsSpawned(pickupPath.GetComponentsInChildren<Collectable>());
-		}
+			if (Application.isPlaying)
+				pickupPath.PickupsSpawned(pickupPath.GetComponentsInChildren<Collectable>());
+		}
+	}
+
+	private void TrackPreviewObject(GameObject spawnedObject)
+	{
+		// Objects spawned in play mode stay untracked, so ClearPreview never removes them.
+		if (!Application.isPlaying)
+			previewObjects.Add(spawnedObject);
+	}
+
+	private void RemovePlaceholder(LevelObject placeholder)
+	{
+		if (Application.isPlaying)
+		{
+			Destroy(placeholder.gameObject);
+			return;
+		}
+
+		// The next preview is built from the same placeholders, so they are only hidden here.
+		placeholder.gameObject.SetActive(false);
+		hiddenPlaceholders.Add(placeholder.gameObject);
+	}
+
+	private void DestroyInCurrentMode(UnityEngine.Object target)
+	{
+		// Unity does not allow Destroy outside play mode.
+		if (Application.isPlaying)
+			Destroy(target);
+		else
+			DestroyImmediate(target);
 	}
 
 	private void PrepareObjectForBatching(GameObject rootObject)
